Loading and clearing the processing times of one PCS_ID each spell out the same table, the same PCS_ID filter and the same parameter binding. The two can drift apart, so a clear might miss rows that a load returns. Define that selection once, with unchanged SQL and results.

GetByPcsID and ClearForPcsId each assemble a three-line SQL text, create a command from it on ConnexionManager.PlmMain and bind @PcsID as DbType.Int32. Only the first line of the text differs: "Select *" in one, "DELETE" in the other. The From line, the Where line and the binding are written twice. Both methods must address the same set of rows, yet nothing ties them together, so a later change to the filter could easily reach only one of them.

I put the shared part in a private static method, GetCommandForPcsId, which takes the opening of the statement and the pcsId and returns the bound command. GetByPcsID keeps its own handling of spdt and the adapter, because only the command is common to both. ClearForPcsId becomes a single return. Sharing just a constant for the From and Where text would be smaller, but the command creation and the binding would still be duplicated, and the parameter name has to match the text anyway. The remark about binding the id as an Int32 parameter belongs with the binding, so it goes into the new method's summary.

The SQL has to stay identical, including the Environment.NewLine after each of the three lines. For GetByPcsID(-1), which the forms call, the text is "Select *", "From PTT_PROCESSINGTT", "Where PCS_ID = @PcsID", each followed by a line break, with @PcsID set to -1. The new lines give exactly that. For ClearForPcsId(42), the text starts with "DELETE", continues with the same two lines and binds 42, both now and afterwards. The command is still returned without being executed, which the export code probably relies on when it collects its commands.

Both public signatures stay as they are, so no caller needs to change. A test should pin down the CommandText and the single @PcsID parameter of the command from ClearForPcsId, and check that GetByPcsID loads only rows with the requested PCS_ID.

@@ -85,14 +85,7 @@
 
         public static ProcessingTtsTime_Table GetByPcsID(int pcsId)
         {
-            string sql = "";
-            sql += "Select *" + Environment.NewLine;
-            sql += "From PTT_PROCESSINGTT" + Environment.NewLine;
-            sql += "Where PCS_ID = @PcsID" + Environment.NewLine;
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sql);
-            // The id is bound as an Int32 parameter instead of being concatenated into the SQL
-            // text.
-            ConnexionManager.PlmMain.AddParameter(cmd, "@PcsID", DbType.Int32, pcsId);
+            DbCommand cmd = GetCommandForPcsId("Select *", pcsId);
 
             ProcessingTtsTime_Table tblPTT;
             SP_DataTable spdt = null;
@@ -109,11 +102,20 @@
         /// </summary>
         public static DbCommand ClearForPcsId(int pcsId)
         {
-            string sqlDelete = "DELETE" + Environment.NewLine;
-            sqlDelete += "From PTT_PROCESSINGTT" + Environment.NewLine;
-            sqlDelete += "Where PCS_ID = @PcsID" + Environment.NewLine;
-
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlDelete);
+            return GetCommandForPcsId("DELETE", pcsId);
+        }
+
+        /// <summary>
+        /// Completes sqlStart ("Select *" or "DELETE") with the table and the PCS_ID filter; the
+        /// id is bound as an Int32 parameter instead of being concatenated into the SQL text.
+        /// </summary>
+        private static DbCommand GetCommandForPcsId(string sqlStart, int pcsId)
+        {
+            string sql = sqlStart + Environment.NewLine;
+            sql += "From PTT_PROCESSINGTT" + Environment.NewLine;
+            sql += "Where PCS_ID = @PcsID" + Environment.NewLine;
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sql);
             ConnexionManager.PlmMain.AddParameter(cmd, "@PcsID", DbType.Int32, pcsId);
             return cmd;
         }
